The in-race HUD always fades to the same fixed strength. The bar tops out at alpha 0.33, and the speed gauge and boost button at twice that. That number is written into the fade-in, the fade-out and the check that decides which way a fade goes. A level or device that needs a bolder or fainter HUD has to change code in several places.

The peak strength should be a setting on the HUD component, with 0.33 as the default so current scenes look the same. Out-of-range values should be handled sensibly, and the gauge and button must never exceed full opacity.

Today the peak alpha 0.33 appears in four places. Fade compares `HUDColor.a == 0.33f` to decide whether the HUD is fully shown and should fade out. FadeIn runs `Mathf.SmoothStep(0, 0.33f, FadeTime)` and ends when the alpha equals `0.33f` exactly. FadeOut starts its SmoothStep from `0.33f`. The gauge and button always get `HUDColor.a * 2`. Because the same literal must match in all of these spots, changing the look means touching every one of them. Getting one wrong would break the exact-equality end condition.

I want one public instance field, `HUDMaxAlpha`, initialised to 0.33f and placed next to `HUDColor`. An instance field rather than a static fits better. `HUDColor` and the skins are per-component settings that can be set in the inspector or from scene-building code, and callers already reach the HUD through an instance. FadeSpeed is static, but it is a timing knob shared with other code. Nothing outside the class needs to read the peak.

The exact comparisons keep working with a variable peak. Mathf.SmoothStep clamps its progress, and at full progress the smoothing factor is exactly 1, so the result is exactly `to`. FadeIn therefore still lands exactly on `HUDMaxAlpha`, and FadeOut still lands exactly on 0. The comments that explain those checks now name the peak instead of 0.33.

Fade keeps its equality test, now against `HUDMaxAlpha`. I considered switching to `HUDColor.a > 0`, which would survive a peak changed while the HUD is shown. But the test helper clears `fadeIn` and `fadeOut` directly. That can leave the alpha somewhere between 0 and the peak. With the equality test such a state leads to a fade-in, as it does now. With `> 0` it would fade out instead, which is a change of behaviour nobody asked for. The reversal comment in Fade stays correct in substance. I reword it so the 0.071 figure is tied to the default peak, since the mirrored progress gives 0.216 of whatever the peak is.

Start validates the value next to the existing FadeSpeed fallback. A peak of 0 would make FadeIn finish instantly at 0, and a negative peak would make it finish below 0. Fade would then see the alpha equal to the peak and choose a fade-out, so the HUD could never appear. That case falls back to 0.33. A peak above 1 is capped at 1. Validation happens only in Start. A value set later is used as it is, and I document that in the field's summary.

The gauge and button double the bar's alpha. With a peak above 0.5 they would pass 1, so they now get `Mathf.Min(1, HUDColor.a * 2)`. At the default peak the cap never applies, and the values stay exactly what they are now.

Two examples. With the default 0.33 at full progress, the bar is 0.33 and the gauge and button are 0.66 under both the present and new lines. Halfway through a fade-in, the smoothing factor is 0.5, so the bar is 0.165 and the gauge 0.33 either way. With `HUDMaxAlpha` set to 0.6 before Start, the new lines give 0.3 for the bar and 0.6 for the gauge at halfway. At the end they give 0.6 and `Mathf.Min(1, 1.2)` = 1, and the fade-in stops because the alpha equals 0.6 exactly. A later Fade call sees 0.6 equal to the peak and fades out to 0. The present lines have no way to express this at all.

Nothing callers rely on changes: the static flags, the style fields, the skins and the fade timing stay as they are. A test should set the peak on a fresh HUD and wait until `GUIHUD.fadeIn` clears. It should assert that the bar's alpha equals the peak and the gauge's alpha is capped at 1. It should then call Fade and check that the alpha returns to 0. A second case with the default should pin 0.33 and 0.66, and a third should show that a zero or negative peak becomes 0.33 after Start.

@@ -2,9 +2,9 @@
  * Drives the in-race HUD bar, the speed gauge and the boost button. At start, Start sizes and
  * positions the three textures and picks the GUI styles for the device. It then starts a timer and
  * a fade-in. Update advances whichever fade flag is set. Fade starts a new fade or reverses one
- * midway, mirroring its progress. The bar fades between alpha 0 and 0.33, while the gauge and
- * button use twice that alpha. The timer start time and fade flags are static, so other code can
- * read or set them.
+ * midway, mirroring its progress. The bar fades between alpha 0 and HUDMaxAlpha (0.33 by
+ * default), while the gauge and button use twice that alpha, capped at 1. The timer start time
+ * and fade flags are static, so other code can read or set them.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,13 @@
 	public static bool fadeOut;
 
 	public Color HUDColor;
+
+	/// <summary>
+	/// This is the bar's alpha when the HUD is fully shown. The gauge and button use twice this,
+	/// capped at 1. Start replaces a value at or below 0 with 0.33 and caps it at 1; a value set
+	/// after Start is used as it is.
+	/// </summary>
+	public float HUDMaxAlpha = 0.33f;
 
 	public GUIStyle redStyle;
 
@@ -199,6 +206,12 @@
 			// reverses, so it falls back to 1.
 			if (FadeSpeed == 0)
 				FadeSpeed = 1;
+			// A peak at or below 0 would keep the HUD invisible and make Fade always choose a
+			// fade-out, so it falls back to 0.33. Alpha cannot exceed 1.
+			if (HUDMaxAlpha <= 0)
+				HUDMaxAlpha = 0.33f;
+			else if (HUDMaxAlpha > 1)
+				HUDMaxAlpha = 1;
 			guiTexture.color = HUDColor;
 			StartTimer();
 		}
@@ -233,12 +246,12 @@
 
 	public virtual void Fade()
 	{
-		// When no fade is running, the HUD fades out if it is fully shown at alpha 0.33.
+		// When no fade is running, the HUD fades out if it is fully shown at alpha HUDMaxAlpha.
 		// Otherwise, the textures are enabled again and it fades in.
 		if (!fadeIn && !fadeOut)
 		{
 			FadeStartTime = Time.time;
-			if (HUDColor.a == 0.33f)
+			if (HUDColor.a == HUDMaxAlpha)
 				fadeOut = true;
 			else
 			{
@@ -251,7 +264,8 @@
 		else
 		{
 			// Reversing sets the new progress to one minus the old. A fade-in at 0.3 becomes a
-			// fade-out at 0.7, and both give alpha 0.33 × 0.216 ≈ 0.071, so there is no jump.
+			// fade-out at 0.7, and both give 0.216 of the peak, about 0.071 at the default 0.33,
+			// so there is no jump.
 			FadeStartTime = (Time.time - (1 - FadeTime) / FadeSpeed);
 			fadeIn = !fadeIn;
 			fadeOut = !fadeOut;
@@ -263,25 +277,25 @@
 		// Progress is elapsed time times FadeSpeed. SmoothStep clamps it, so 1 or more yields
 		// exactly the end alpha.
 		FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
-		HUDColor.a = Mathf.SmoothStep(0, 0.33f, FadeTime);
+		HUDColor.a = Mathf.SmoothStep(0, HUDMaxAlpha, FadeTime);
 		guiTexture.color = HUDColor;
-		// The gauge and button get double the bar's alpha, so they reach 0.66 when the bar is at
-		// 0.33.
-		mphGauge.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, HUDColor.a * 2);
-		flashButton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, HUDColor.a * 2);
+		// The gauge and button get double the bar's alpha, capped at 1, so at the default peak
+		// they reach 0.66 when the bar is at 0.33.
+		mphGauge.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(1, HUDColor.a * 2));
+		flashButton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(1, HUDColor.a * 2));
 		// This exact comparison ends the fade because SmoothStep at full progress returns exactly
-		// 0.33.
-		if (HUDColor.a == 0.33f)
+		// the peak.
+		if (HUDColor.a == HUDMaxAlpha)
 			fadeIn = false;
 	}
 
 	public virtual void FadeOut()
 	{
 		FadeTime = (Time.time - FadeStartTime) * FadeSpeed;
-		HUDColor.a = Mathf.SmoothStep(0.33f, 0, FadeTime);
+		HUDColor.a = Mathf.SmoothStep(HUDMaxAlpha, 0, FadeTime);
 		guiTexture.color = HUDColor;
-		mphGauge.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, HUDColor.a * 2);
-		flashButton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, HUDColor.a * 2);
+		mphGauge.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(1, HUDColor.a * 2));
+		flashButton.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Min(1, HUDColor.a * 2));
 		// At full progress, SmoothStep returns exactly 0, which ends the fade-out.
 		if (HUDColor.a == 0)
 			fadeOut = false;
